The row actions on the product catalog page (adjust stock, open movements, reorder, pin) can only be reached through the buttons inside each row. Someone working down the list by keyboard has to tab to the right button every time, which is slow during a stock review.

Let the row that holds keyboard focus respond to F2 for adjust, F7 for movements, F8 for reorder and F9 for pin, whether focus is on the row itself or on something inside it. Holding a key must act only once, an action that is currently unavailable must not run, and the buttons must keep working as they do.

Each row action on this page starts from a button's click handler. OnAdjust, for example, takes the sender, asks RowFromSender for a row and goes on only if there is one. Nothing in this code listens for keys, so a keyboard user gets to an action only by moving focus to its button and pressing it. I want the same four actions to be available directly from the row that has focus.

The page itself is the natural place to listen. KeyDown bubbles, so an unhandled key pressed in any row reaches the page's OnKeyDown override, with OriginalSource still pointing at the element that had focus. That lets a single method serve every row without any change to the row template. A handler on each row or a KeyboardAccelerator on each button would need markup work, and accelerators repeated in every row would leave it unclear which row a key belongs to.

The obstacle is RowFromSender. Today it casts the sender to FrameworkElement and reads its DataContext, which is right for the buttons because they live inside the item template. When the user moves through the list with the arrow keys, though, focus usually sits on the list's item container. A container carries its item in Content, and its own DataContext is probably whatever it inherits from the page, so the present expression would give null exactly where the shortcuts are most useful.

So I widen RowFromSender to look at Content first when the sender is a ContentControl, and to fall back to DataContext for any FrameworkElement. Take a container whose Content is a row and whose DataContext is the page's view model: the present code returns null, and the new code returns the row. Take a row button whose content is an icon or a text and whose DataContext is the row: the first arm does not match, the second does, and the result is the same row as before. Anything else still gives null, so the click handlers see no difference.

For the keys I choose function keys over letters. The page probably has text input somewhere, a search box or the category editor, and a bare letter would be a poor shortcut on a page like that. F2 is a common key for changing the current item, so it goes to adjusting stock. F7, F8 and F9 sit side by side for movements, reorder and pin, and that choice avoids F4 and F10, which already mean something with Alt or to menus. Four named constants at the top of the class keep the mapping in one spot.

Auto-repeat matters because of the pin. TogglePinCommand flips a state, so holding F9 would pin and unpin the row for as long as the key is down. KeyStatus.WasKeyDown is false on the first press and true on the repeats, so returning early when it is true gives one action per press. The same rule stops a held F8 from reordering again and again.

I also leave Alt combinations alone, because those belong to the window and its menus, and KeyStatus.IsMenuKeyDown tells me about them at no cost. Ctrl and Shift are not examined, so Ctrl+F9 pins the row just as F9 does. Checking them would mean querying the keyboard state separately, and I see no competing meaning on this page that justifies it.

A shortcut has no button in front of it, so no disabled state can stop it. For the three actions that are commands I therefore ask CanExecute with the row before calling Execute, through a small helper that reports whether anything ran. If AdjustStockCommand refuses the row, F2 does nothing and the key stays unhandled. Reorder is different: it goes through ViewModel.ReorderSelection, a plain method, and the comment in OnReorder already says there is no CanExecute to check. The shortcut calls the same method, so I extend that comment to cover both paths rather than invent a condition the view model does not offer.

Handled is set only when an action ran. With a row focused, F9 and a command that allows it, TogglePinCommand executes once and Handled becomes true. With the same row and the letter A, the switch reaches its default branch, returns false and the key goes on as if nobody had looked at it. If focus is in a field outside the rows, RowFromSender returns null and even F2 is left alone. I also respect a key that arrives already handled, so a control that consumes one of these keys for its own use keeps it.

The code needs two more names, ICommand and VirtualKey. The imports beside them already use aliases for single types, so I bring both in the same way, which avoids pulling in whole namespaces whose type names could clash with those the page uses. The description at the top also has to mention the function keys, since it explains how row actions reach the view model.

Little else is affected. The static helpers such as FormatMinStock and StockWarningChipVisibility, which other code calls by name, are not involved. What still has to be checked is whether the application's shell claims any of the four keys as an accelerator; if it does, only the value of a constant has to move.

A test should pin down the lookup first: a container with a row as Content, a button with a row as DataContext, and an element with neither. After that, on a page with a focused row, each of the four keys should reach its own action with that row, a repeated F9 should toggle the pin only once, a command whose CanExecute is false should not run, and a key pressed outside the rows should stay unhandled.

@@ -2,7 +2,8 @@
  * Code-behind for the product catalog page. It holds static formatting and visibility helpers that
  * the row template calls through x:Bind, and it sends row button clicks to the view model. Each
  * row handler reads the clicked element's DataContext as a ProductRowViewModel and does nothing
- * when it isn't one. Category chip handlers write ViewModel.SelectedCategory and
+ * when it isn't one. Function keys run the same actions for the row that has keyboard focus.
+ * Category chip handlers write ViewModel.SelectedCategory and
  * CategoryEditor.SelectedId.
  */
 using Valdarex.Ui.Core.Views.Products;
@@ -14,12 +15,21 @@
 using Shared.Models.Enums;
 using CatalogEntity = Valdarex.Catalog.Entities.Catalog;
 using CategoryEntity = Valdarex.Catalog.Entities.Category;
+using ICommand = System.Windows.Input.ICommand;
 using ProductEntity = Valdarex.Catalog.Entities.Product;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Valdarex.WinUI.Views;
 
 public sealed partial class ProductsPage : ViewModelPage
 {
+    // Shortcuts for the row that has keyboard focus, one per row action. They are function keys so
+    // that they don't compete with typing in a text field.
+    private const VirtualKey AdjustKey = VirtualKey.F2;
+    private const VirtualKey MovementsKey = VirtualKey.F7;
+    private const VirtualKey ReorderKey = VirtualKey.F8;
+    private const VirtualKey PinKey = VirtualKey.F9;
+
     /// <summary>Ancho "auto" de las columnas de apoyo (todas las columnas salvo el código de barras y el nombre), igual al auto de la tabla de ventas.</summary>
     public double CategoryColumnWidth { get; } = ProductRowGrid.WidthAuto;
 
@@ -91,6 +101,48 @@
     // Acciones de fila
     // =========================================================
 
+    /// <summary>
+    /// Unhandled keys bubble up to the page, and OriginalSource is still the focused element, so
+    /// one override serves every row. Keys pressed outside a row are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A held key repeats, and repeating the pin shortcut would flip the pin back and forth.
+        // Alt combinations belong to the window and its menus.
+        if (e.Handled || e.KeyStatus.WasKeyDown || e.KeyStatus.IsMenuKeyDown)
+        {
+            return;
+        }
+
+        if (RowFromSender(e.OriginalSource) is { } row)
+        {
+            e.Handled = RunShortcut(e.Key, row);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the key is a row shortcut and its action ran.
+    /// </summary>
+    private bool RunShortcut(VirtualKey key, ProductRowViewModel row)
+    {
+        switch (key)
+        {
+            case AdjustKey:
+                return ExecuteIfAllowed(ViewModel.AdjustStockCommand, row);
+            case MovementsKey:
+                return ExecuteIfAllowed(ViewModel.OpenMovementsCommand, row);
+            case ReorderKey:
+                ViewModel.ReorderSelection(row);
+                return true;
+            case PinKey:
+                return ExecuteIfAllowed(ViewModel.TogglePinCommand, row);
+            default:
+                return false;
+        }
+    }
+
     private void OnAdjust(object sender, RoutedEventArgs e)
     {
         if (RowFromSender(sender) is { } row)
@@ -112,7 +164,7 @@
         if (RowFromSender(sender) is { } row)
         {
             // This calls a view-model method directly instead of a command, so there is no
-            // CanExecute check here.
+            // CanExecute check here. The keyboard shortcut makes the same call, also unchecked.
             ViewModel.ReorderSelection(row);
         }
     }
@@ -126,11 +178,29 @@
     }
 
     /// <summary>
-    /// The buttons live inside the item template, so their DataContext is the row; any other sender
-    /// gives null.
-    /// </summary>
-    private ProductRowViewModel? RowFromSender(object sender) =>
-        (sender as FrameworkElement)?.DataContext as ProductRowViewModel;
+    /// The buttons live inside the item template, so their DataContext is the row. A focused list
+    /// container holds the row in Content instead. Any other sender gives null.
+    /// </summary>
+    private static ProductRowViewModel? RowFromSender(object sender) => sender switch
+    {
+        ContentControl { Content: ProductRowViewModel content } => content,
+        FrameworkElement { DataContext: ProductRowViewModel context } => context,
+        _ => null,
+    };
+
+    /// <summary>
+    /// A shortcut has no button whose disabled state could stop it, so CanExecute is asked first.
+    /// </summary>
+    private static bool ExecuteIfAllowed(ICommand command, ProductRowViewModel row)
+    {
+        if (!command.CanExecute(row))
+        {
+            return false;
+        }
+
+        command.Execute(row);
+        return true;
+    }
 
     // --- Chips de categoría ---
 
